When a table row is filled column by column and the column index is one the row type does not know, the resulting error is misleading. It blames the reader argument, although the reader is fine and the index is at fault, and its text does not say which table was being filled. Make the error point at the index, carry the rejected value, and name the row type in its message, consistently for every table handled here. The exception type and the existing localized text should stay, and known columns must be read exactly as today.

Each SetTables overload takes a row, a column index i and a reader, and switches on i. An index with no case lands in the default branch, which throws ArgumentOutOfRangeException. That is the right exception type, but its first constructor argument is the string "reader". In this constructor that argument is the parameter name, so the exception states that the reader was out of range. The value that failed the switch is i; the reader has not been touched in that branch at all.

The second weakness is in the message. It is LocalizedStrings.UnknownField.Put(i), so the only variable part is the number. Ten overloads build the same text, and two of them, for Negdeals and Onenegdeal, both end at case 43. Someone who has only the message sees an unknown field 44 and cannot tell which of the two row types rejected it. The stack trace may settle that, but a message often travels without one.

This matters because an unknown index most likely means that the columns announced by the other side no longer match the cases written here. That is my inference, but it is the natural way for such an index to arise. Whoever investigates needs two facts first: which table, and which column. Today the exception gives one of them and adds a wrong lead, because "reader" suggests a buffer problem, such as a bad position or a truncated record.

Take a Negdeals row with i = 44. Under the present code ParamName is "reader", ActualValue is null, and the message is the localized text with 44 put into it, followed by whatever the framework appends about the parameter. Under the new code ParamName is "i", ActualValue is the boxed integer 44, and the message starts with "Negdeals: " before the same localized text. The framework then appends its own remarks about the parameter and the actual value.

Now take a Firms row with i = 4, one past its last case. At present that is again "reader" and a bare number. With the change it becomes "i", 4 and a message beginning with "Firms: ". By contrast, i = 3 on the same row still matches its case, sets Exchange from GetString(4) and returns. The default branch is never entered for a known column, so nothing about successful reads can move.

The smallest correction would be to replace the string "reader" with "i" in every default branch. That cures the wrong parameter name but leaves the table anonymous, and it keeps ten copies of an expression that has already been wrong in all ten. I prefer one private helper, CreateUnknownColumnException, that builds the exception, with each default branch throwing what it returns. The parameter name, the actual value and the message format are then decided once, and a later overload only has to supply its row type.

I keep the throw keyword in the default branches and let the helper return the exception. If the helper threw by itself, the compiler would not know that the call never returns, and the default section would need a return or break after it to avoid falling out of the switch. Throwing at the call site also keeps the SetTables overload itself at the top of the stack trace, which is where a reader wants to land.

The helper is generic and uses typeof(TRow).Name instead of taking the row and calling GetType on it. The overloads are already selected by the static row type, so the type argument says exactly which set of cases rejected the index. It also does not depend on the row instance: if somebody passes a null row together with a bad index, the default branch reports the index today, and it should go on doing so without a null reference getting in the way. The name is written out as a type argument, so renaming a row class carries over to the message.

I considered including the valid range as well, for instance 0 to 43. That would mean a second number beside each switch, to be updated whenever a column is added, and a stale range in an error is worse than none. The rejected value and the row type are enough to find the right switch. I also leave the localized string alone and put the type name in front of it, because changing its format would touch every other place that may use it, and the type name is an identifier that needs no translation.

Negative indexes need no special handling. With i = -1 no case matches, the same default branch runs, and the new exception carries -1 as its actual value. The comment above the Negdeals default already says that negative values throw, and it remains true. The comment above the ExtTrades default does not survive, since it states that reader is named as the parameter, so it has to describe the new outcome. The one in the Onenegdeal overload should mention the row type too.

A caller can notice three things: ParamName changes from "reader" to "i", ActualValue is filled in, and the message is longer. Catch blocks for ArgumentOutOfRangeException or its base types work as before. Code that compares ParamName with "reader" or matches the whole message would be affected; that is unlikely, but it is worth a search before this goes in. Since the overloads are private, code outside the class that creates or holds a MicexClient never calls them directly, and no signature it uses changes. Other row types may be handled elsewhere in this partial class with the same wording; if so, they can adopt the helper later.

A test should take each of the ten row types with the first index past its last case, and assert the exception type, a ParamName of "i", an ActualValue equal to the index, and a message that contains the row type name. Adding -1 for one type covers the lower side. Because the methods are private, such a test has to go through reflection or through whatever code feeds them columns. The Negdeals and Onenegdeal pair at 44 deserves an explicit check that the two messages differ, since that is a case in which the present text is truly ambiguous.

@@ -25,6 +25,22 @@
 	public partial class MicexClient : BaseLogReceiver
 	{
 		/// <summary>
+		/// Builds the exception for a column index that the SetTables overload of TRow has no case
+		/// for. It names i as the parameter, carries its value, and puts the row type in front of
+		/// the localized message, so that tables with the same number of columns can be told apart.
+		/// The exception is returned, not thrown, so that the default branch of the caller ends
+		/// with its own throw.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnknownColumnException<TRow>(int i)
+		{
+			// The static row type is used because it is what selected the overload; the row
+			// instance is not needed and may even be null.
+			var message = typeof(TRow).Name + ": " + LocalizedStrings.UnknownField.Put(i);
+
+			return new ArgumentOutOfRangeException("i", i, message);
+		}
+
+		/// <summary>
 		/// Sets one ExtTrades property chosen by i, in 0 to 17, reading one value from the reader
 		/// per call. For example i = 6 reads a decimal with argument 16 into Lprice; each case uses
 		/// the same reader method and argument as the same position in SetFast.
@@ -92,10 +108,10 @@
 				case 17:
 					row.Extref = reader.GetString(12);
 					return;
-				// Any index outside 0 to 17 throws instead of being ignored, naming reader as the
-				// parameter and putting i into the localized message.
+				// Any index outside 0 to 17 throws instead of being ignored, naming i as the
+				// parameter and putting the row type and i into the message.
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<ExtTrades>(i);
 			}
 		}
 
@@ -150,7 +166,7 @@
 					row.Exchange = reader.GetString(4);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<Firms>(i);
 			}
 		}
 
@@ -199,7 +215,7 @@
 					row.Usqtys = reader.GetLong(16);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<FirmHoldingTotal>(i);
 			}
 		}
 
@@ -270,7 +286,7 @@
 					row.Max = reader.GetDecimal(9);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<Indexes>(i);
 			}
 		}
 
@@ -319,7 +335,7 @@
 					row.Quotebasis = reader.Get<QuoteBasises>(1);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<Instruments>(i);
 			}
 		}
 
@@ -357,7 +373,7 @@
 					row.Latname = reader.GetString(30);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<Markets>(i);
 			}
 		}
 
@@ -460,7 +476,7 @@
 					row.Mmtype = reader.Get<MMTypes>(1);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<MmStats>(i);
 			}
 		}
 
@@ -532,7 +548,7 @@
 					row.Orderno = reader.GetLong(12);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<Negdealbook>(i);
 			}
 		}
 
@@ -701,7 +717,7 @@
 					return;
 				// An index of 44 or above, or a negative one, throws, as in the other overloads.
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<Negdeals>(i);
 			}
 		}
 
@@ -900,10 +916,10 @@
 				case 43:
 					row.Bankaccid = reader.GetString(12);
 					return;
-				// An out-of-range i throws with i in the message, as in each SetTables overload
-				// here.
+				// An out-of-range i throws with the row type and i in the message, as in each
+				// SetTables overload here; the row type is what sets this apart from Negdeals.
 				default:
-					throw new ArgumentOutOfRangeException("reader", LocalizedStrings.UnknownField.Put(i));
+					throw CreateUnknownColumnException<Onenegdeal>(i);
 			}
 		}
 	}
